In the stock panel, the year shown in the history tab can only be changed by clicking the two year buttons. Let players also step forward with Page Up and back with Page Down, within the same limits as the buttons and only while the history is open. The keys should be configurable in the inspector, so browsing several years is quicker.

The panel exposes btAnoMais and btAnoMenos as plain Button references and has no keyboard handling for them. Stepping through several years therefore means aiming at a small button for every step. Pressing Page Up with the history open does nothing in this class today, whatever year is displayed.

The rule for how far the year may go does not belong here. TelaEstoque already sets btAnoMais.interactable from `_anoExibido < AnoLimite - 1`, and probably does something similar for the other button. So I let a key press stand in for a click: if the button is active and interactable, its onClick is invoked and whatever is wired to it runs unchanged. Calling the controller directly would mean repeating the limit or guessing at a method name. I prefer Page Up and Page Down to the arrow keys because arrows commonly move the selection between Unity UI controls. Two public KeyCode fields hold these defaults and can be remapped in the inspector; KeyCode.None turns a shortcut off.

Take AnoLimite at 3. With _anoExibido at 1, btAnoMais is interactable, so Page Up now fires its click once, where before nothing happened. With _anoExibido at 2, the comparison 2 < 2 is false, the button is disabled and Page Up is ignored, just as a mouse click would be. GetKeyDown only reports the frame in which the key goes down, so holding it does not race through the years. If both keys go down in the same frame, only the forward one counts.

The keys must stay silent while another tab is open, so I check that rtHistorico is active in the hierarchy before reading any input. IsInteractable also respects a parent CanvasGroup that blocks interaction. A test should pin down one click per press, no click on a disabled button, and no click with the history hidden. It still has to be checked that the project has the classic Input class enabled, since the shortcut depends on it.

@@ -35,6 +35,9 @@
     public Button btFechar;
     public Button btAnoMais;
     public Button btAnoMenos;
+    // Teclas equivalentes aos botões de ano do histórico (None desativa o atalho).
+    public KeyCode teclaAnoMais = KeyCode.PageUp;
+    public KeyCode teclaAnoMenos = KeyCode.PageDown;
     // Referência aos campos reference no hierarquia para node base.
     public RectTransform rtCompra;
     public RectTransform rtHistorico;
@@ -68,6 +71,23 @@
         // cria campos texto para o histórico baseado na referência rtCampoReferencia.
         txtCamposHistorico = GameController.CriaListaCampos(rtCampoReferencia, rtHistorico.gameObject, 5, 102.6f, 19.5f);
     }
+    // Troca o ano do histórico pelo teclado, somente enquanto a aba está aberta.
+    private void Update() {
+        if(!rtHistorico.gameObject.activeInHierarchy) {
+            return;
+        }
+        if(Input.GetKeyDown(teclaAnoMais)) {
+            AcionaBotao(btAnoMais);
+        } else if(Input.GetKeyDown(teclaAnoMenos)) {
+            AcionaBotao(btAnoMenos);
+        }
+    }
+    // Equivale a um clique: respeita o estado do botão definido pelo controller.
+    private void AcionaBotao(Button botao) {
+        if(botao.IsActive() && botao.IsInteractable()) {
+            botao.onClick.Invoke();
+        }
+    }
     // Função para chamar OnValueChange no controller a partir dos holders
     public void OnValueChange(string campo) {
         _controller.OnValueChange(campo);
